The Mechanical linking upgrade gathers the sets of data references belonging to each component's MechanicalSolution sources, but only the data type names are ever used. Make this step hold only what it needs, so it is easier to follow, without changing which components are upgraded.

For each component whose template name starts with SimulationSetupCellTemplate, the command fills compSourceInDataTypeToObjectMap, a dictionary from data type name to a Set of DataReference. It is created before allSources is read, so it exists even when there are no sources. It is then filled by walking the keys of ByDataType and copying across the single key equal to MechanicalSolution along with its set. After that only Count and Keys are consulted. The sets are fetched and stored for nothing, and a reader has to work out that the object half of the map has no role.

What the code needs is the list of data type names to change, so I build exactly that: a List of strings named dataTypesToChange, filtered from the keys of ByDataType with the same Equals test. The count check and the loop over dataTypeToChange then read from that list. I could go further and replace the loop with a plain yes or no check, since at most one name can match. That would re-indent the whole nested walk over allSources.Sources for little gain, so I keep the loop and let the comment say that it runs once. I also keep ByDataType as the source of the decision rather than testing the individual sources, because I would have to check that both always agree.

With keys MechanicalSolution and Geometry, the present code ends up with one map entry and loops once with dataTypeToChange equal to MechanicalSolution; the new list holds that one name and loops once in the same way. With only Geometry, the map is empty and Count is 0, and the list is empty too, so the block is skipped in both. A null allSources still bypasses everything, because the list is built inside the null check.

Calling ToList matters: the names are fixed before the loop starts, just as the map fixes them today, so nothing done to the sources inside the loop can disturb the enumeration. A test should pin down a component with a MechanicalSolution source among others, one without any, and one whose sources are null.

@@ -63,25 +63,18 @@
                     // rather than throwing.
                     if (!string.IsNullOrEmpty(templateName) && templateName.StartsWith("SimulationSetupCellTemplate"))
                     {
-                        Dictionary<string, Set<DataReference>> compSourceInDataTypeToObjectMap = new Dictionary<string, Set<DataReference>>();
                         ComponentSourceCollection allSources = StaticHelpers.DataModelHelper.GetProperty<ComponentSourceCollection>(context, templateComponentRef, "Sources");
                         if (allSources != null)
                         {
-                            ReadOnlyDictionary<string, Set<DataReference>> readOnlyComponentSource = allSources.ByDataType();
-                            foreach (string dataType in readOnlyComponentSource.Keys)
+                            // Only the MechanicalSolution key is kept, so the list holds at most
+                            // one name and the retyping loop below runs once per matching component.
+                            List<string> dataTypesToChange = allSources.ByDataType().Keys
+                                .Where(dataType => dataType.Equals("MechanicalSolution"))
+                                .ToList();
+
+                            if (dataTypesToChange.Count > 0)
                             {
-                                // Only the MechanicalSolution key is collected, so at most one
-                                // entry reaches the map and the retyping loop below runs once per
-                                // matching component.
-                                if (dataType.Equals("MechanicalSolution"))
-                                {
-                                    compSourceInDataTypeToObjectMap.Add(dataType, readOnlyComponentSource[dataType]);
-                                }
-                            }
-
-                            if (compSourceInDataTypeToObjectMap.Count > 0)
-                            {
-                                foreach (string dataTypeToChange in compSourceInDataTypeToObjectMap.Keys)
+                                foreach (string dataTypeToChange in dataTypesToChange)
                                 {
                                     foreach (List<ComponentSource> sources in allSources.Sources)
                                     {
